The closed sales-order report silently leaves out every chosen customer for whom nothing comes back in the given period. Whoever asks for the report gets a shorter list and no hint of which customers are missing, so a customer with no closed orders looks the same as one who was never selected. Let a caller who wants it also obtain, from the same report run, the chosen customers that produced no row, in the order they were chosen. The existing report call must keep its signature and return exactly the rows it returns today.

GetClosedSOReportData walks the chosen customers in collection order, runs the procedure once for each, and takes FirstOrDefault of the result. When that is not null, the row goes into rptClosedSOEntities; when it is null, nothing happens at all. The comment above the check says so plainly: three customers of whom one returns nothing give a list of two entries. The result is correct as a list of rows, but the loop knows something at that moment that it throws away, namely which customer had no row.

The caller cannot easily recover that knowledge. It could try to match the returned rows against the collection it sent, but that relies on the row entity carrying a reliable customer key, and on the caller knowing that there is at most one row per customer. Comparing counts only says how many are missing, not who. The loop, by contrast, holds the customer and its result side by side, so this is the one place where the answer costs nothing extra: no second query and no matching by name.

I want the information to come out next to the rows and belong to the same call. The service already keeps its rows in a field, so a public property filled by the latest call would be the nearest pattern to copy. I decide against it. A property would have to be read after the right call and before the next one, and it would mean nothing before the first call. An out parameter ties the skipped customers to the call that found them, and the compiler makes the caller receive them.

That leads to a second overload with a fifth parameter, customersWithoutClosedSO, typed as List<CustomerEntity>. Returning the caller's own customer entities rather than bare names keeps whatever else the caller holds about them, and it adds no new type. Placeholder rows inside the report list would be the other route, but they would change what every present consumer gets, and an empty row is hard to tell from a real one whose figures happen to be zero. The report list should go on holding only rows that the procedure returned.

The four-argument method has to stay, because the Web API controller for this report calls it with customerEntities, IsOptSummaryChecked, startdate and finishdate and returns the result directly. I keep its signature and let it forward to the new overload, dropping the extra list. One loop then serves both, so the two overloads cannot drift apart in which rows they keep. The cost is one small list per call that the old entry point ignores, which is negligible beside one procedure call per customer.

Take customers A, B and C from 1 to 31 March, where the procedure returns a row for A and for C and none for B. Today the caller receives two entries, A's and C's, and nothing mentions B. With the new overload the returned list is the same two entries in the same order, and customersWithoutClosedSO holds one element, the entity for B. Through the four-argument method the result remains the two entries alone.

The edges follow from the same branch. If no customer has a row, the returned list is empty and the second list equals the selection in order. If every customer has one, the second list is empty, never null, because it is created before the loop starts. An empty selection gives two empty lists. If the same customer is chosen twice and has no row, it appears twice, which mirrors the way a customer with a row would be reported twice today; I see no reason to remove duplicates on one side only.

A failure partway through needs a word. An out argument writes straight to the caller's variable, so if a procedure call throws on the third customer, that variable may already hold the customers skipped before it. The exception still reaches the caller, and the partial list should not be used. I create the list beside the row list, so both start fresh on each call and nothing carries over from an earlier period.

Some comments must move with the behaviour. The remark that a customer without rows is skipped stays true of the report list but is no longer the whole story, so it should say where that customer goes instead. The summary on the existing method should point to the other overload, since otherwise nobody reading it would learn that the omission can be explained. The overview at the top of the file deserves a sentence as well.

A test should pin three things: that both overloads return the same rows for the same arguments, that each chosen customer ends up in exactly one of the two results per occurrence in the selection, and that the skipped ones keep their selection order. The mixed A, B, C case covers most of this, with an all-empty selection period and a second call on the same service instance to show that the lists do not accumulate. Such a test probably needs a database in which the procedure exists, as the context is used directly inside the loop.

@@ -2,8 +2,9 @@
  * Builds the closed sales-order report in two stages against the DbContext inherited from
  * BaseService. GetClosedSOData runs one stored procedure to list customers. GetClosedSOReportData
  * then runs a second procedure once for each chosen customer over the given start and finish
- * dates, keeping at most one row per customer. Only the constructor given a non-empty connection
- * string creates a DbContext here.
+ * dates, keeping at most one row per customer. One overload also hands back the customers whose
+ * call gave no row, so that they can be told from customers who were never chosen. Only the
+ * constructor given a non-empty connection string creates a DbContext here.
  */
 using Palladium.Entities;
 using Palladium.Entities.AccountsReceivable;
@@ -65,16 +66,48 @@
             }
         }
         /// <summary>
-        /// Get the closed SO report data
+        /// Get the closed SO report data. Customers without a row are left out without being named;
+        /// the overload with customersWithoutClosedSO tells which ones they are.
         /// </summary>
         public IEnumerable<RptClosedSOEntity> GetClosedSOReportData(ObservableCollection<CustomerEntity> customerEntities,
                                                                                bool IsOptSummaryChecked,
                                                                                DateTime startdate,
                                                                                DateTime finishdate)
         {
+            // The customers without a row are dropped here. Both overloads share one loop, so they
+            // return the same rows for the same arguments.
+            List<CustomerEntity> customersWithoutClosedSO;
+            return this.GetClosedSOReportData(customerEntities,
+                                              IsOptSummaryChecked,
+                                              startdate,
+                                              finishdate,
+                                              out customersWithoutClosedSO);
+        }
+        /// <summary>
+        /// Get the closed SO report data together with the chosen customers that have no row in it
+        /// </summary>
+        /// <param name="customerEntities">Customers to report on, one procedure call for each</param>
+        /// <param name="IsOptSummaryChecked">Whether the summary option is chosen</param>
+        /// <param name="startdate">Start of the report period</param>
+        /// <param name="finishdate">End of the report period</param>
+        /// <param name="customersWithoutClosedSO">
+        /// Receives the customers whose call gave no row, in the order of customerEntities. It is
+        /// empty when every customer has a row. If the call throws, its content is incomplete and
+        /// should not be used.
+        /// </param>
+        /// <returns>At most one row per customer, in the order of customerEntities</returns>
+        public IEnumerable<RptClosedSOEntity> GetClosedSOReportData(ObservableCollection<CustomerEntity> customerEntities,
+                                                                               bool IsOptSummaryChecked,
+                                                                               DateTime startdate,
+                                                                               DateTime finishdate,
+                                                                               out List<CustomerEntity> customersWithoutClosedSO)
+        {
             try
             {
                 rptClosedSOEntities = new List<RptClosedSOEntity>();
+                // Created before the loop, so the caller gets an empty list rather than null when
+                // no customer is left out.
+                customersWithoutClosedSO = new List<CustomerEntity>();
                 // The procedure runs once per customer, in collection order, and the procedure
                 // name and parameters are set again before each execution.
                 foreach (var customer in customerEntities)
@@ -89,11 +122,18 @@
                     // Only the first row of each result is kept, so each customer contributes at
                     // most one report entry.
                     RptClosedSOEntity entities = this._dBContext.ExecWithStoreProcedure<RptClosedSOEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray()).FirstOrDefault();
-                    // A customer whose call returns no rows is skipped, so three customers where
-                    // one returns nothing give a list of two entries.
+                    // A customer whose call returns no rows gets no report entry and is noted in
+                    // customersWithoutClosedSO instead, so three customers where one returns
+                    // nothing give two entries and one noted customer.
                     if (entities != null)
                     {
                         rptClosedSOEntities.Add(entities);
+                    }
+                    else
+                    {
+                        // A customer chosen twice is noted twice, just as its row would be
+                        // reported twice.
+                        customersWithoutClosedSO.Add(customer);
                     }
                 }
                 return rptClosedSOEntities;
